The help screen can only be laid out properly once. Every further layout shrinks or grows it again from the already scaled sizes, so it cannot be fitted to a scale ratio that changes after the page has started. Laying the page out repeatedly should always give the sizes and positions that belong to the current ratio, and a ratio of zero or less should leave the page's scale as it stands. We also want an inspector option, off by default, that makes the page refit itself whenever the ratio changes. The first layout at a normal ratio must look as it does now.

PageLayout reads each element's present width, height and local position, multiplies them by CONTROLLER.MinScaleRatio and writes the result back to the same element. Nothing records that this has happened. The result of one call is therefore the input of the next, and the ratio compounds. The header comment even says so, which makes it a known trait of the method and not an accident in one section.

For a page that is laid out exactly once this is fine. It stops being fine as soon as the ratio can move, for instance when a window is resized or a device is turned. PageLayout is public, so calling it again is the obvious way to refit the page, yet that call is the one that spoils it. Whether something in the program recomputes MinScaleRatio while running still has to be checked, but the page ought to be able to follow if it does.

Take a background 400 wide and a ratio of 0.5. The present lines give 200 on the first call and 100 on the second, although the ratio is the same. If the ratio instead rises to 0.75 before the second call, they give 150, where the page authored at 400 ought to be 300 wide. A local x of -80 goes to -40 and then to -30, when it belongs at -60.

The smallest cure is to remember which ratio the page currently stands at and to scale by the quotient of the wanted ratio and that one. I keep this in layoutRatio, which starts at 1 because an untouched page is at its authored size. With the same inputs the first call scales by 0.5 / 1 and gives 200. A second call at 0.5 scales by 1 and leaves 200. A second call at 0.75 scales by 1.5 and gives 300, and the x of -40 goes to -60.

The first layout keeps its present result for any positive ratio, because dividing by 1 returns the same number. That matters, since every existing page depends on it. Only a repeated call behaves differently, and that difference is the point of the work.

The other obvious route is to store the authored size and position of every element and always compute from those. I decide against it mainly because of the list items. A scroll list probably moves its items itself while the user scrolls, and writing authored positions back would undo that. Scaling whatever position the item has now, by the change in ratio, respects it. It also needs one number where the other way needs a set of arrays kept in step with listItem.

The title is the exception. Its size is cast to int before it goes to SetCharacterSize, so a quotient applied to the current size would build on a value that has already lost its fraction. A title of 25 at 0.5 becomes 12, and 12 times 1.5 is 18 here only by luck; a move back to 1 would give 24 and never 25. So I hold the unscaled size in titleSize, taken on the first layout, and compute the title as titleSize times layoutRatio. At 0.75 that is 18.75, cast to 18, and at 1 it is 25 again.

One consequence is that a title size set by other code after the first layout is replaced on the next one. Today it would be multiplied instead, which is hardly more useful. The title's position needs no such care, as it stays a float and scales by the quotient like everything else. Float rounding over many ratio changes can leave a tiny error in sizes and positions, far below anything that shows on screen.

A ratio of zero needs a decision, because it would become the divisor on the following call. Today a zero ratio collapses every element to nothing, and no later call can bring it back, since zero times anything stays zero. I let PageLayout take up a new ratio only when it is above zero, and otherwise work with a factor of 1. I do not return early, because the same method connects BackBtn to Back through SetValueChangedDelegate, and the button must work whatever the ratio is.

For the refit itself I add an Update that does nothing unless FollowScaleRatio is ticked. When it is, Update compares the current ratio with layoutRatio and calls PageLayout on a difference. Start has already laid the page out by the time the first Update runs, so an unchanged ratio causes no extra work. The same above-zero test stands in Update, because without it a zero ratio would never match layoutRatio and the page would be laid out on every frame to no effect.

I make this an option that is off by default because a public field on a MonoBehaviour is set per page in the inspector, and existing scenes then keep their behaviour. There is also a subclassing reason. PageLayout is virtual, and an override that does not call the base never moves layoutRatio, so with the option on it would run every frame whenever the ratio is not 1. Whoever ticks the box on such a subclass has to call the base method, and leaving it off protects anyone who has not thought about it.

Every section has to use the same factor. If one of them, say the slider, still multiplied by the full ratio, a second layout would pull it away from the list it belongs to. That is why the background, title position, back button, list area, slider and items all change together. The example beside viewableArea, 400x300 at 0.5 giving 200x150, remains correct for the factor used there. The header comment about multiplying again becomes false, so I rewrite it.

Callers keep what they have. The existing public members keep their names and types, and PageLayout keeps its signature. The menu tests build the help page as page six with its ScrollGO, SliderGO and three list items, and read its BackBtn; all of that compiles and behaves as before, because the new field has a default and nobody has to set it.

A test should lay the page out twice at 0.5 and expect identical sizes and positions, then move to 0.75 and expect 300 from an authored 400. It should take a title of 25 through 0.5 and back to 1 and expect 25. It should lay out once at zero and expect the authored sizes with a back button that still answers. Finally, with the option off a changed ratio must leave the page alone until PageLayout is called, and with it on one Update must be enough.

@@ -2,8 +2,9 @@
  * Lays out a scrolling help screen. On Awake the view moves to CONTROLLER.HIDEPOS. On Start it
  * scales the background, title, back button, scroll list viewable area, slider and each list item
  * by CONTROLLER.MinScaleRatio. The back button hands control to MenuModel.BackFromControl.
- * PageLayout is public and scales positions and sizes in place, so each call multiplies them by
- * the ratio again.
+ * PageLayout is public and scales positions and sizes in place. It remembers the ratio it last
+ * applied, so a repeated call only makes up the difference to the current one. With
+ * FollowScaleRatio ticked the view also lays itself out again whenever the ratio changes.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	/// Each item is scaled on its own. An empty array simply skips the loop.
 	/// </summary>
 	public UIListItem[] listItem;
+
+	/// <summary>
+	/// When ticked, the page is laid out again whenever CONTROLLER.MinScaleRatio changes after
+	/// Start. Left off, a changed ratio is taken up only when PageLayout is called.
+	/// </summary>
+	public bool FollowScaleRatio = false;
+
+	// The ratio the page stands at right now. 1 is the size it was authored at.
+	private float layoutRatio = 1f;
+
+	// Title size before any scaling. The scaled size is cut to a whole number, so it cannot
+	// serve as the base for the next layout.
+	private float titleSize = 0f;
 	
 	
 	protected virtual void Awake()
@@ -35,6 +49,23 @@
 		PageLayout();
 	}
 	
+	// Refits the page to a changed ratio. Does nothing unless FollowScaleRatio is ticked.
+	protected virtual void Update()
+	{
+		if (!FollowScaleRatio)
+		{
+			return;
+		}
+		
+		// PageLayout never takes up a ratio of zero or less, so asking for it would repeat every
+		// frame.
+		float target = CONTROLLER.MinScaleRatio;
+		if (target > 0f && target != layoutRatio)
+		{
+			PageLayout();
+		}
+	}
+	
 	public virtual void PageLayout()
 	{
 		UIButton uiButton = null;
@@ -45,42 +76,57 @@
 		float height = 0f;
 		int fontSize = 0;
 		
+		// Sizes and positions already carry layoutRatio, so they are scaled only by the step from
+		// there to the current ratio. A ratio of zero or less could never be scaled back, so it
+		// leaves the page as it stands.
+		float ratio = 1f;
+		float target = CONTROLLER.MinScaleRatio;
+		if (target > 0f)
+		{
+			ratio = target / layoutRatio;
+			layoutRatio = target;
+		}
+		
 		// =================================================
 		// BG
 		uiButton = (UIButton)HelpBG.GetComponent("UIButton");
 		
-		width = uiButton.width * CONTROLLER.MinScaleRatio;
-		height = uiButton.height * CONTROLLER.MinScaleRatio;
+		width = uiButton.width * ratio;
+		height = uiButton.height * ratio;
 		uiButton.SetSize(width,height);
 		
 		// =================================================
 		// Text
-		fontSize = (int)(MenuTitle.characterSize * CONTROLLER.MinScaleRatio);
+		if (titleSize == 0f)
+		{
+			titleSize = MenuTitle.characterSize;
+		}
+		fontSize = (int)(titleSize * layoutRatio);
 		MenuTitle.SetCharacterSize(fontSize);
 		
 		var _localPos = MenuTitle.transform.localPosition;
-		_localPos.x = MenuTitle.transform.localPosition.x * CONTROLLER.MinScaleRatio;
+		_localPos.x = MenuTitle.transform.localPosition.x * ratio;
 		MenuTitle.transform.localPosition = _localPos;
 		
 		_localPos = MenuTitle.transform.localPosition;
-		_localPos.y = MenuTitle.transform.localPosition.y * CONTROLLER.MinScaleRatio;
+		_localPos.y = MenuTitle.transform.localPosition.y * ratio;
 		MenuTitle.transform.localPosition = _localPos;
 		
 		// =================================================
 		// Back
-		width = BackBtn.width * CONTROLLER.MinScaleRatio;
-		height = BackBtn.height * CONTROLLER.MinScaleRatio;
+		width = BackBtn.width * ratio;
+		height = BackBtn.height * ratio;
 		BackBtn.SetSize(width,height);
 		// Connects the button to Back below. The order relative to the position scaling does not
 		// matter.
 		BackBtn.SetValueChangedDelegate(Back);
 
 		_localPos = BackBtn.transform.localPosition;
-		_localPos.x = BackBtn.transform.localPosition.x * CONTROLLER.MinScaleRatio;
+		_localPos.x = BackBtn.transform.localPosition.x * ratio;
 		BackBtn.transform.localPosition = _localPos;
 		
 		_localPos = BackBtn.transform.localPosition;
-		_localPos.y = BackBtn.transform.localPosition.y * CONTROLLER.MinScaleRatio;
+		_localPos.y = BackBtn.transform.localPosition.y * ratio;
 		BackBtn.transform.localPosition = _localPos;
 		
 		// =================================================
@@ -88,34 +134,34 @@
 		uiScrollList = (UIScrollList)ScrollGO.GetComponent("UIScrollList");		
 		// viewableArea is a field, so its x and y are overwritten directly instead of going
 		// through SetSize. For example, 400x300 at ratio 0.5 becomes 200x150.
-		width = uiScrollList.viewableArea.x * CONTROLLER.MinScaleRatio;
-		height = uiScrollList.viewableArea.y * CONTROLLER.MinScaleRatio;
+		width = uiScrollList.viewableArea.x * ratio;
+		height = uiScrollList.viewableArea.y * ratio;
 		uiScrollList.viewableArea.x = width;
 		uiScrollList.viewableArea.y = height;
 		
 		// Changing viewableArea resizes only the visible window. The list object's position is
 		// scaled separately here.
 		_localPos = ScrollGO.transform.localPosition;
-		_localPos.x = ScrollGO.transform.localPosition.x * CONTROLLER.MinScaleRatio;
+		_localPos.x = ScrollGO.transform.localPosition.x * ratio;
 		ScrollGO.transform.localPosition = _localPos;
 		
 		_localPos = ScrollGO.transform.localPosition;
-		_localPos.y = ScrollGO.transform.localPosition.y * CONTROLLER.MinScaleRatio;
+		_localPos.y = ScrollGO.transform.localPosition.y * ratio;
 		ScrollGO.transform.localPosition = _localPos;
 		
 		// =================================================
 		// Slider
 		uiSlider = (UISlider)SliderGO.GetComponent("UISlider");		
-		width = uiSlider.width * CONTROLLER.MinScaleRatio;
-		height = uiSlider.height * CONTROLLER.MinScaleRatio;
+		width = uiSlider.width * ratio;
+		height = uiSlider.height * ratio;
 		uiSlider.SetSize(width, height);
 		
 		_localPos = SliderGO.transform.localPosition;
-		_localPos.x = SliderGO.transform.localPosition.x * CONTROLLER.MinScaleRatio;
+		_localPos.x = SliderGO.transform.localPosition.x * ratio;
 		SliderGO.transform.localPosition = _localPos;
 		
 		_localPos = SliderGO.transform.localPosition;
-		_localPos.y = SliderGO.transform.localPosition.y * CONTROLLER.MinScaleRatio;
+		_localPos.y = SliderGO.transform.localPosition.y * ratio;
 		SliderGO.transform.localPosition = _localPos;
 		
 		// =================================================
@@ -124,16 +170,16 @@
 		{
 			// Item positions are local, so they are scaled against their own parent's origin, not
 			// the screen's.
-			width = listItem[i].width * CONTROLLER.MinScaleRatio;
-			height = listItem[i].height * CONTROLLER.MinScaleRatio;
+			width = listItem[i].width * ratio;
+			height = listItem[i].height * ratio;
 			listItem[i].SetSize(width, height);
 			
 			_localPos = listItem[i].transform.localPosition;
-			_localPos.x = listItem[i].transform.localPosition.x * CONTROLLER.MinScaleRatio;
+			_localPos.x = listItem[i].transform.localPosition.x * ratio;
 			listItem[i].transform.localPosition = _localPos;
 			
 			_localPos = listItem[i].transform.localPosition;
-			_localPos.y = listItem[i].transform.localPosition.y * CONTROLLER.MinScaleRatio;
+			_localPos.y = listItem[i].transform.localPosition.y * ratio;
 			listItem[i].transform.localPosition = _localPos;
 		}
 	}
